Four reply handlers in VVInfoClient each spell out the same delivery rule: find the delegate stored under the msg_id, call only the listener that shares its target, drop the entry, and warn when nothing is stored. They serve the monitoring right update, the full NXR site recording info list, and the single and full recording template info. Any correction to the rule has to be repeated in each of them and can easily miss one. For these four replies the rule should exist once. Listeners must get the same arguments, and the warning text and public events must not change.

The three recording replies, m_ic_OnGetAllNXRSiteRecordingTemplateInfoReceivedEvent, m_ic_OnGetNXRSiteRecordingTemplateInfoReceivedEvent and m_ic_OnGetAllNXRSiteRecordingInfoReceivedEvent, have bodies that differ in two things only: which public event they take the invocation list from, and which value follows this in the parms array. The null check, the loop, the lookup in m_delegateHash, the comparison of targets, the removal and the warning are repeated word for word.

The monitoring right handler has the same shape with a shorter payload. Its array holds just this, because that reply carries nothing but the msg_id. It is also the copy with the detailed comments, which explain why a missing subscriber leaves the entry alone and what DynamicInvoke does with an exception. Anyone who reads one of the recording handlers gets the same logic without those explanations.

The cost is not length as such. The rule has a few delicate points: delivery stops after the first match, the entry goes only after the listener returns, and a missing entry ends the whole dispatch. If one of these ever needs to change, it has to change identically in four places, and a copy that is missed still compiles and still looks right on its own.

I want one private method that holds the rule, taking the event as a Delegate, the msg_id, and the arguments for the listener. Each of the four handlers then says only what is particular to it. I call it DeliverReplyToRequester, since the stored delegate stands for whoever made the request.

The natural source for that method is the body of the monitoring right handler, because it already carries the comments. Its loop can stay as it is, at the same indentation, with the event name replaced by the replyEvent parameter and the local parms array replaced by the parameter of the same name. The handler itself becomes a single call placed just before it, so the subscription to that handler keeps working with an unchanged signature.

The null check goes into the shared method and not into the handlers. An event with no subscribers is a null delegate, and passing it as a Delegate is harmless, so the check inside covers all four callers. It also means the event is read once per reply. Today each handler reads it once for the comparison and again for GetInvocationList, and an unsubscribe between the two reads would end in a null reference. That is a small side benefit, not the reason for the work.

One alternative is to share only the body of the loop, with a method that tests one listener and reports whether the dispatch is finished. That leaves a null check, an invocation list and a loop in every handler, plus a return value whose meaning has to cover both delivered and nothing stored. Another is a generic method with typed delegates in place of DynamicInvoke. That would change how listener exceptions surface, because DynamicInvoke wraps them in a TargetInvocationException, and I do not want a refactor to alter that.

The params array needs a moment of care, since C# can pass an array argument straight through as the whole array. That happens only when a single argument is itself convertible to object[]. The monitoring right call passes this, which is a VVInfoClient, so it is wrapped into a one-element array. The recording calls pass two values, this and either a list or one template info, so they always give two elements. In each case the listener sees the argument count it sees now.

Take msg_id 7 for the full site recording info list, with two listeners whose targets are objA and objB, and a stored delegate whose Target is objB. Under the present lines the objA listener is passed over, the objB listener is invoked with { this, siteRecordingInfoList }, key 7 is removed and the handler returns. Under the new lines the handler passes the event, 7, this and siteRecordingInfoList on; the same loop passes over objA, invokes objB with the same two elements, and removes key 7.

Now take msg_id 12 with one listener and nothing stored. At present the lookup gives null on the first pass, the text "shouldn't be null!12" goes to DebugLog.WriteWarningLine, and no listener runs. The shared method reaches the same branch with the same msg_id and still passes this as the first argument, so the text stays the same. If the log helper also records the calling method, that name would probably change, which still has to be checked; the message itself does not depend on it.

Some edges I leave exactly where they are. A listener that is a static method has a null Target, and the Equals call on it fails today and will fail the same way. A stored delegate whose target matches no listener leaves the loop without a call and without a removal. Two listeners on the same object still mean that only the first gets the reply. These are questions about the rule itself, and having it in one place makes them easier to take up later, but they do not belong in this step.

The callers should not notice anything. DataContainer subscribes to OnGetAllNXRSiteRecordingInfoReceivedEvent and UserAccountForm unsubscribes from the monitoring right event, both through the public delegate types, and neither the events nor those types are touched. The new method is private, so nothing outside the class can come to rely on it. Replies beyond these four keep their own code; whether any of them fits the same method is a separate decision.

The comments have to follow the code. The summary with the objA and objB example describes the rule, so it belongs to the shared method, while its last sentence, about the payload being only this, is true of the monitoring right reply alone and moves to that handler. The shared method gets a sentence about how its parms values reach the listener. The remark on matching the parameter count still applies to DynamicInvoke, so it stays directly above that call. The summaries on the three recording handlers remain true as they stand.

A test should pin the rule through at least two of the replies, one with a payload and one without. With two subscribers and an entry for one of them, only that one is called, its first argument is the client, the payload is the same reference, and the entry is gone afterwards. A second reply with the same msg_id calls nobody. With no subscribers at all the entry stays in m_delegateHash. A listener that throws should surface a TargetInvocationException and leave its entry in place. The monitoring right case matters most, because it is the one that depends on a single argument being wrapped properly.

@@ -249,20 +249,29 @@
 
 
         /// <summary>
+        /// Relays the monitoring right update reply to the listener stored under msg_id. The
+        /// payload is only this, so the listener's delegate must accept a single argument.
+        /// </summary>
+        private void m_ic_OnUpdateUserGroupIndividualSwitchMonitoringRightEvent(object sender, int msg_id )
+        {
+            DeliverReplyToRequester(OnUpdateUserGroupIndividualSwitchMonitoringRightEvent, msg_id, this);
+        }
+
+        /// <summary>
         /// Delivers the reply to one listener chosen by msg_id. Example: listeners on objects objA
         /// and objB, with m_delegateHash[7] holding a delegate whose Target is objB. The objA
         /// listener is skipped, the objB listener runs, key 7 is removed and the method returns.
-        /// The payload is only this, so the listener's delegate must accept a single argument.
-        /// </summary>
-        private void m_ic_OnUpdateUserGroupIndividualSwitchMonitoringRightEvent(object sender, int msg_id )
+        /// The parms values become the listener's arguments, in the order given.
+        /// </summary>
+        private void DeliverReplyToRequester(Delegate replyEvent, int msg_id, params object[] parms)
         {
             // With no subscribers nothing is looked up, so the msg_id entry stays in
             // m_delegateHash.
-            if (this.OnUpdateUserGroupIndividualSwitchMonitoringRightEvent != null)
+            if (replyEvent != null)
             {
                 // The invocation list splits the multicast event so that each subscriber can be
                 // tested on its own.
-                Delegate[] listeners = OnUpdateUserGroupIndividualSwitchMonitoringRightEvent.GetInvocationList();
+                Delegate[] listeners = replyEvent.GetInvocationList();
 
                 foreach (Delegate myEventHandler in listeners)
                 {
@@ -281,8 +290,6 @@
                         {
                             // The argument array must match the listener's parameter count, or
                             // DynamicInvoke throws instead of calling it.
-                            object[] parms = { this};
-
                             // DynamicInvoke wraps an exception thrown by the listener in a
                             // TargetInvocationException. If it throws, the removal below does not
                             // run and the entry stays.
@@ -486,34 +493,7 @@
         /// </summary>
         private void m_ic_OnGetAllNXRSiteRecordingTemplateInfoReceivedEvent(object sender, List<NXRSiteRecordingTemplateInfo> templateInfo, int msg_id)
         {
-            if (this.OnGetAllNXRSiteRecordingTemplateInfoReceivedEvent != null)
-            {
-                Delegate[] listeners = OnGetAllNXRSiteRecordingTemplateInfoReceivedEvent.GetInvocationList();
-
-                foreach (Delegate myEventHandler in listeners)
-                {
-                    Delegate target = (Delegate)m_delegateHash[msg_id];
-
-                    if (target != null)
-                    {
-                        if (myEventHandler.Target.Equals(target.Target))
-                        {
-                            object[] parms = { this, templateInfo };
-
-                            myEventHandler.DynamicInvoke(parms);
-
-                            m_delegateHash.Remove(msg_id);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        DebugLog.WriteWarningLine(this, "shouldn't be null!" + msg_id);
-                        return;
-                    }
-                }
-            }
+            DeliverReplyToRequester(OnGetAllNXRSiteRecordingTemplateInfoReceivedEvent, msg_id, this, templateInfo);
         }
 
         /// <summary>
@@ -522,34 +502,7 @@
         /// </summary>
         private void m_ic_OnGetNXRSiteRecordingTemplateInfoReceivedEvent(object sender, GarraRex.Objects.NXRSiteRecordingTemplateInfo templateInfo, int msg_id)
         {
-            if (this.OnGetNXRSiteRecordingTemplateInfoReceivedEvent != null)
-            {
-                Delegate[] listeners = OnGetNXRSiteRecordingTemplateInfoReceivedEvent.GetInvocationList();
-
-                foreach (Delegate myEventHandler in listeners)
-                {
-                    Delegate target = (Delegate)m_delegateHash[msg_id];
-
-                    if (target != null)
-                    {
-                        if (myEventHandler.Target.Equals(target.Target))
-                        {
-                            object[] parms = { this, templateInfo };
-
-                            myEventHandler.DynamicInvoke(parms);
-
-                            m_delegateHash.Remove(msg_id);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        DebugLog.WriteWarningLine(this, "shouldn't be null!" + msg_id);
-                        return;
-                    }
-                }
-            }
+            DeliverReplyToRequester(OnGetNXRSiteRecordingTemplateInfoReceivedEvent, msg_id, this, templateInfo);
         }
 
         /// <summary>
@@ -558,34 +511,7 @@
         /// </summary>
         private void m_ic_OnGetAllNXRSiteRecordingInfoReceivedEvent(object sender, List<NXRSiteRecordingInfo> siteRecordingInfoList, int msg_id)
         {
-            if (this.OnGetAllNXRSiteRecordingInfoReceivedEvent != null)
-            {
-                Delegate[] listeners = OnGetAllNXRSiteRecordingInfoReceivedEvent.GetInvocationList();
-
-                foreach (Delegate myEventHandler in listeners)
-                {
-                    Delegate target = (Delegate)m_delegateHash[msg_id];
-
-                    if (target != null)
-                    {
-                        if (myEventHandler.Target.Equals(target.Target))
-                        {
-                            object[] parms = { this, siteRecordingInfoList };
-
-                            myEventHandler.DynamicInvoke(parms);
-
-                            m_delegateHash.Remove(msg_id);
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        DebugLog.WriteWarningLine(this, "shouldn't be null!" + msg_id);
-                        return;
-                    }
-                }
-            }
+            DeliverReplyToRequester(OnGetAllNXRSiteRecordingInfoReceivedEvent, msg_id, this, siteRecordingInfoList);
         }
     }
 }
